Design code that builds an activity from entity metadata can add inputs, outputs and filters through the design context, but cannot ask which ones it has already added. ContainsInput only reports values entered before a redesign. Where fixed names and metadata-driven names may overlap, every activity has to keep its own list to avoid adding a name twice. Let the context itself say whether a given input, output or filter has been added, and list the added names of each kind in the order they were first added. Existing design calls, including repeated ones, must behave as they do now.

DesignContextBase is where design code adds things to an activity, and today it forgets each one as soon as it is added. DesignInput, DesignOutput and DesignFilter each pass the name to the underlying IActivityDesigner, wrap the result and return it. The only fields are the designer and the input context, so nothing in the class remembers which names have gone through.

The one member that sounds as if it could help is ContainsInput, and it answers a different question. It looks at _inputContext, which holds what was entered before a redesign. On a first design there is no such context and it returns false for every name, even one added a line earlier. On a redesign it can return true for a name that this pass has not added yet. For outputs and filters I see no equivalent beside these methods.

This matters because the context also serves entity metadata, as the header comment says. An activity probably adds a few fixed outputs and then one per entity attribute, and display names coming from metadata can plausibly coincide with each other or with the fixed ones. The code that runs the loop then has to carry its own set of names, and so does any helper it calls. The context sees every one of those calls, so it is the natural owner of that knowledge.

Take an activity that calls DesignOutput("Name") and then meets an attribute also labelled "Name". At present the second call goes straight to AddOutput("Name") again, and nothing on the context could have warned the caller. With the record in place, IsOutputDesigned("Name") is false before the first call and true after it, so the loop can skip the attribute or choose another label. DesignedOutputs yields the single entry "Name".

For inputs, take a redesign where "Entity" was filled in earlier. ContainsInput("Entity") is true from the start, now as before. IsInputDesigned("Entity") is false until DesignInput("Entity") has run, then true. The two answers are independent, and the names are close enough that the comment on the new member should say which question it answers. I leave ContainsInput alone, because DesignInput passes its result to the InputDesigner and changing its meaning would alter that.

I considered having the Design methods reject or silently skip a repeated name. Skipping would leave open what to return: a caller of DesignOutput expects an OutputDesigner to work with, and handing back an earlier one would mix two sets of settings. Throwing would impose a rule that the activity designer may or may not have itself. I don't know how it treats a repeat, and that is not for this class to decide. So every call still reaches the designer, repeats included, and only the record keeps a name once. Callers that want to avoid a repeat can now ask first.

The order of work inside each method deserves care. In DesignInput the arguments are still evaluated in the same sequence: the existing-input check, the current value, then AddInput. I record the name only after the wrapper has been built, so if the activity designer refuses a name with an exception, that exception reaches the caller as before and the name does not count as designed. The same holds for outputs and filters. Recording first would make the context claim something the activity does not have.

For storage, one List<string> per kind is enough. It keeps the order of first addition, which a hash set does not promise, and its Contains compares strings exactly, so "Name" and "name" are separate entries. I prefer that to guessing at a looser rule, since the context has no evidence that the designer ignores case. The search is linear, but even an entity with several hundred attributes makes that trivial at design time. The three kinds stay separate because an input and an output may legitimately share a name.

The listing properties return a copy, not the list itself. Design code may well loop over the inputs added so far and add an output, or even another input, for each. A live list would fail during enumeration as soon as a new input was recorded. A copy also prevents anyone from casting the result back and altering the record. The price is a small array per read, and the comment says the result is a copy so nobody expects it to grow.

Two limits are worth stating. DesignCorrelatedOutputs hands a whole type to the designer, and the outputs that type contributes are not known by name here, so IsOutputDesigned covers only names given to DesignOutput; its comment says so instead of promising more. Also, the new members sit on DesignContextBase, not on IDesignContextBase. Code that holds only the interface will need the class type until the interface is extended, and that is best done separately, after checking for other implementers, which an added interface member would break.

A test should use a fake activity designer and pin several things. Each kind reports false before its call and true after it, without leaking into the other two. Adding "B", "A", "B" as outputs lists "B" then "A", while the fake still receives three AddOutput calls. A fake that throws from AddFilter leaves IsFilterDesigned false for that name. A list read before a further addition does not change afterwards. With a null redesign request, ContainsInput stays false after DesignInput while IsInputDesigned becomes true, which fixes the distinction most likely to be confused later.

@@ -1,7 +1,8 @@
 /*
  * Gives design-time code one place to add inputs, outputs, filters and correlated data to an
  * Orchestrator activity designer. It also reads the values already entered when an activity is
- * redesigned. DesignContext adds the Dynamics service, the configuration file and entity metadata
+ * redesigned, and remembers the names added so far so that design code can avoid adding one twice.
+ * DesignContext adds the Dynamics service, the configuration file and entity metadata
  * looked up through the shared EntityCache.
  */
 namespace Evmeto.IntegrationPack.Microsoft.Dynamics.Context
@@ -19,6 +20,11 @@
         private readonly IActivityDesigner _designer;
 		private readonly IInputContext _inputContext;
 
+		// Names added through this context, each kept once, in the order they were first added.
+		private readonly List<string> _designedInputs = new List<string>();
+		private readonly List<string> _designedOutputs = new List<string>();
+		private readonly List<string> _designedFilters = new List<string>();
+
 		protected DesignContextBase(IActivityDesigner designer, IRedesignRequest redesignRequest)
         {
             // With no redesign request there is no input context, and the accessors below answer
@@ -31,22 +37,82 @@
         {
 	        // The input designer receives whether the input already exists and its current value,
 	        // along with the newly added activity input.
-	        return new InputDesigner(ContainsInput(name), GetInputValue(name), _designer.AddInput(name));
+	        var inputDesigner = new InputDesigner(ContainsInput(name), GetInputValue(name), _designer.AddInput(name));
+	        Record(_designedInputs, name);
+	        return inputDesigner;
         }
 
         public OutputDesigner DesignOutput(string name)
         {
-            return new OutputDesigner(_designer.AddOutput(name));
+            var outputDesigner = new OutputDesigner(_designer.AddOutput(name));
+            Record(_designedOutputs, name);
+            return outputDesigner;
         }
 
         public FilterDesigner DesignFilter(string name)
         {
-            return new FilterDesigner(_designer.AddFilter(name));
+            var filterDesigner = new FilterDesigner(_designer.AddFilter(name));
+            Record(_designedFilters, name);
+            return filterDesigner;
         }
 
         public void DesignCorrelatedOutputs(Type type)
         {
             _designer.AddCorellatedData(type);
+        }
+
+        /// <summary>
+        /// Tells whether DesignInput has added this name on this context. It says nothing about a
+        /// value entered before a redesign; ContainsInput answers that.
+        /// </summary>
+        public bool IsInputDesigned(string name)
+        {
+            return _designedInputs.Contains(name);
+        }
+
+        /// <summary>
+        /// Tells whether DesignOutput has added this name on this context. Outputs that
+        /// DesignCorrelatedOutputs brings in by type are not known by name here.
+        /// </summary>
+        public bool IsOutputDesigned(string name)
+        {
+            return _designedOutputs.Contains(name);
+        }
+
+        /// <summary>
+        /// Tells whether DesignFilter has added this name on this context.
+        /// </summary>
+        public bool IsFilterDesigned(string name)
+        {
+            return _designedFilters.Contains(name);
+        }
+
+        /// <summary>
+        /// The names added so far, in the order they were first added. Each list is a copy, so
+        /// design code can go on adding while it loops over one.
+        /// </summary>
+        public IEnumerable<string> DesignedInputs
+        {
+            get { return _designedInputs.ToArray(); }
+        }
+
+        public IEnumerable<string> DesignedOutputs
+        {
+            get { return _designedOutputs.ToArray(); }
+        }
+
+        public IEnumerable<string> DesignedFilters
+        {
+            get { return _designedFilters.ToArray(); }
+        }
+
+        private static void Record(ICollection<string> names, string name)
+        {
+            // The activity designer still receives every call; only the record drops repeats.
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
 
 	    public bool ContainsInput(string name)
